Attachments in the older Office binary formats do not get the embedded Office preview. Only doc, ppt and csv are recognised as legacy formats. An attachment ending in xls, xlt, xla, dot, pps or pot is treated as a non-Office file and sent straight to the web browser, even when Excel, Word or PowerPoint is installed and could show it.

These formats should be previewed exactly like doc, ppt and csv. They should also stay recognised consistently from now on: today the supported extensions are listed twice in the form and must be kept in step by hand.

The load handler first asks IsFileOfTypeMSOffice whether the attachment is an Office file. Only then does it call GetMSOfficeFileVersionAndType to learn which application the file belongs to and which version of that application it needs. Each method carries its own copy of the supported extensions. IsFileOfTypeMSOffice has a string array and compares the extension with each entry in a loop. GetMSOfficeFileVersionAndType fills a Dictionary keyed by extension with MSOfficeFileDetails entries. A comment in the load handler notes that the two hold the same 21 entries, which is what keeps a null lookup result down to failure cases.

The legacy section of the dictionary holds only doc, ppt and csv. So report.xls fails the first check, and the load handler's final else hides the framer and navigates the browser to the file. The same happens to a Word template in dot, a slide show in pps, a PowerPoint template in pot, and Excel templates and add-ins in xlt and xla. All of these are formats that Office 2003 and later open natively. The framer would open them under the rules the Word, Excel and PowerPoint branches already apply to older-format files. In each of those branches, an older-format file goes to axFramerControl1.Open in both arms of the inner if, whatever version was detected.

The rule set itself needs no change. The gap is only in the extension table. An older-format entry carries WORD2003ORBELOW, EXCEL2003ORBELOW or PPT2003ORBELOW, and once the application is detected at all, that value always reaches the framer. So the new entries only need the right MSOfficeFileType and the 2003ORBELOW value of their application: dot under Word; xls, xlt and xla under Excel; pps and pot under PowerPoint.

The cheap way is to add six lines to the dictionary and six strings to the array. That repeats the very weakness that makes this easy to get wrong. If a future extension lands in the array but not the dictionary, the file passes IsFileOfTypeMSOffice, gets a null from the lookup, and quietly falls back to the browser. If it lands only in the dictionary, it is never looked up at all. I would rather give both checks one source. A private static method, BuildMSOfficeFileTable, will build the dictionary and return it. GetMSOfficeFileVersionAndType will call it where it used to fill the dictionary inline. IsFileOfTypeMSOffice will take its supportedFileList from that dictionary's keys.

I am keeping IsFileOfTypeMSOffice structurally as it is. It still trims the dot, still compares in lower case one entry at a time, and still logs and moves on if a single comparison throws. Only the source of supportedFileList changes. I declare the array empty before the try and fill it as the first statement inside the try. If building the table ever threw, the outer catch would log it and the method would return false, so the file would go to the browser. That is the same fallback a failing check has today. Converting the keys goes through new List<string>(...).ToArray(), which needs only System.Collections.Generic, already imported.

In GetMSOfficeFileVersionAndType, the try around the filling stays, with the same catch and log text. The difference is in the failure case. Today a failure partway through leaves whatever entries were added. Now the local starts as an empty dictionary and is replaced only if the builder returns, so a failure means an empty table and a null result. In practice the builder cannot fail: its keys are literals and all distinct. I am rewriting the comment above the declaration so it no longer talks about partially filled entries.

While moving the entries I am also correcting their extension fields. Today "doc" is stored with the extension text "potm", "ppt" with "ppam" and "csv" with "ppsx", clearly copy slips. Nothing in the load handler reads MSOfficeFileDetails.extension; it reads only FileType and OfficeVersion. So the correction changes no behaviour here. The field is internal, so it is probably not read anywhere else either, but that is worth a quick check. The builder writes each entry with its own key as its extension.

Several comments become false and need mending. The load handler's remark about both extension lists holding the same 21 entries should say instead that both checks read the same table. The Excel branch says csv is the only older-format Excel extension; it now sits alongside xls, xlt and xla. The PowerPoint branch says ppt is the only older-format PowerPoint extension; pps and pot join it. The Word older-format comment should name doc and dot. The summary of IsFileOfTypeMSOffice says it compares against "the same 21 extensions the lookup table holds". It now compares against that table's keys, 27 of them. The summary of GetMSOfficeFileVersionAndType says it builds the extension table on every call, which stays true, since it calls the builder each time.

Take report.xls with Excel registered under an Office11 folder. Today IsFileOfTypeMSOffice returns false, the framer is hidden, and the browser navigates to the file path. With the change, the check returns true and GetOfficeComponentPath gives EXCEL2003ORBELOW. The lookup returns an Excel entry with EXCEL2003ORBELOW, so the Excel branch takes the older-format arm, calls axFramerControl1.Open on the path and disables pnlBack. With Excel registered under Office12, the detected value is EXCEL2007ORABOVE and the flag is set. The older-format arm opens the file all the same.

If no Excel path is found in either hive, GetOfficeComponentPath returns NONE. The Excel branch's else then hides the framer and navigates the browser to report.xls. That is exactly what happens today, so machines without Office see no difference for these formats. Deck.PPS on a machine with PowerPoint detected resolves through the lower-cased key pps to a PowerPoint entry with PPT2003ORBELOW, and opens in the framer.

Existing formats behave as before. Book.XLSM still resolves to xlsm with Excel and EXCEL2007ORABOVE, so with only an older Excel detected it still shows the placeholder GIF. Files with no extension or an empty path still throw inside both methods, are logged and give false or null. Anything outside the table, such as a pdf, still goes to the browser through the final else.

The static OFFICEINSTALLED detection and GetOfficeComponentPath stay untouched. So does the placeholder written to the startup folder, and so does the navigation handler. The builder is static because it uses no instance state. That also makes it plain that every preview sees the same table. I am keeping the original comment groupings inside it so the newer and older formats remain easy to scan.

For tests, I want a case that constructs the form for an .xls attachment and asserts the routing against the detected Office state. When Excel is not registered, webBrowser_AttachmentPreview should be visible, as today. When Excel is registered, the browser should stay hidden. A second case should pin the agreement between the two checks. Every extension accepted by IsFileOfTypeMSOffice must yield a non-null result from GetMSOfficeFileVersionAndType, checked across all 27 keys in upper and lower case. That is the invariant the single table exists to guarantee.

The visible change for callers is confined to attachments ending in xls, xlt, xla, dot, pps or pot. Where the matching Office application is detected, they now open in the embedded framer rather than in the browser. The constructor signature, the public webBrowser_AttachmentPreview field and everything else a caller touches stay the same.

@@ -142,7 +142,7 @@
                     // Probes the registry afresh for each application; each result is NONE or that
                     // application's 2003ORBELOW or 2007ORABOVE value.
                     OFFICEINSTALLED = new OfficeComponentVersion(GetOfficeComponentPath(OfficeComponent.WORD2003ORBELOW), GetOfficeComponentPath(OfficeComponent.EXCEL2003ORBELOW), GetOfficeComponentPath(OfficeComponent.PPT2003ORBELOW));
-                    // Both extension lists hold the same 21 entries, so a null result here only
+                    // Both checks read the same extension table, so a null result here only
                     // follows a failure inside the lookup, and that case also uses the browser.
                     MSOfficeFileDetails objFileDetails = GetMSOfficeFileVersionAndType(m_AttachmentPath);
                     if (objFileDetails != null)
@@ -186,8 +186,8 @@
                                 //Word 2003 file
                                 else if (objFileDetails.OfficeVersion == OfficeComponent.WORD2003ORBELOW)
                                 {
-                                    // Both arms open the file, so an older-format document always
-                                    // reaches the framer once Word is detected.
+                                    // Both arms open the file, so an older-format document, doc or
+                                    // dot, always reaches the framer once Word is detected.
                                     if (bWord2007Installed == true)
                                     {
                                         axFramerControl1.Open(m_AttachmentPath);
@@ -215,9 +215,9 @@
                         }
                         else if (objFileDetails.FileType == MSOfficeFileType.Excel)
                         {
-                            // Same rules as the Word branch, keyed on the Excel result; csv is the
-                            // only older-format Excel extension in the table, so it always reaches
-                            // the framer once Excel is detected.
+                            // Same rules as the Word branch, keyed on the Excel result; the
+                            // older-format Excel extensions xls, xlt, xla and csv always reach the
+                            // framer once Excel is detected.
                             if (OFFICEINSTALLED.excel != OfficeComponent.NONE)
                             {
                                 switch (OFFICEINSTALLED.excel)
@@ -271,8 +271,8 @@
                         }
                         else if (objFileDetails.FileType == MSOfficeFileType.Powerpoint)
                         {
-                            // Same rules again for PowerPoint; ppt is the only older-format
-                            // PowerPoint extension in the table.
+                            // Same rules again for PowerPoint; ppt, pps and pot are the
+                            // older-format PowerPoint extensions in the table.
                             if (OFFICEINSTALLED.ppt != OfficeComponent.NONE)
                             {
                                 switch (OFFICEINSTALLED.ppt)
@@ -422,7 +422,57 @@
         #region Functions SECTION
 
         /// <summary>
-        /// Builds the extension table on every call, then looks up the file's extension without its
+        /// Builds the single table of supported Office extensions, keyed by the lower-case extension
+        /// without its dot, that both the extension check and the version lookup read. Newer formats
+        /// require the 2007ORABOVE value of their application; the older formats doc, dot, xls, xlt,
+        /// xla, csv, ppt, pps and pot require the 2003ORBELOW value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, MSOfficeFileDetails> BuildMSOfficeFileTable()
+        {
+            // Keys must stay unique because Add throws on a duplicate.
+            Dictionary<string, MSOfficeFileDetails> list = new Dictionary<string, MSOfficeFileDetails>();
+
+            //WORD file extension supported docx,docm,dotx,dotm
+            list.Add("docx", new MSOfficeFileDetails("docx", MSOfficeFileType.Word, OfficeComponent.WORD2007ORABOVE));
+            list.Add("docm", new MSOfficeFileDetails("docm", MSOfficeFileType.Word, OfficeComponent.WORD2007ORABOVE));
+            list.Add("dotx", new MSOfficeFileDetails("dotx", MSOfficeFileType.Word, OfficeComponent.WORD2007ORABOVE));
+            list.Add("dotm", new MSOfficeFileDetails("dotm", MSOfficeFileType.Word, OfficeComponent.WORD2007ORABOVE));
+
+            //Excel 2007 (ie later than Office 2003) File Extension Names
+            list.Add("xlsx", new MSOfficeFileDetails("xlsx", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
+            list.Add("xlsm", new MSOfficeFileDetails("xlsm", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
+            list.Add("xltx", new MSOfficeFileDetails("xltx", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
+            list.Add("xltm", new MSOfficeFileDetails("xltm", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
+            list.Add("xlsb", new MSOfficeFileDetails("xlsb", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
+            list.Add("xlam", new MSOfficeFileDetails("xlam", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
+            list.Add("xll", new MSOfficeFileDetails("xll", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
+
+            //Powerpoint 2007 file extension names
+            list.Add("pptx", new MSOfficeFileDetails("pptx", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
+            list.Add("pptm", new MSOfficeFileDetails("pptm", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
+            list.Add("potx", new MSOfficeFileDetails("potx", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
+            list.Add("potm", new MSOfficeFileDetails("potm", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
+            list.Add("ppam", new MSOfficeFileDetails("ppam", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
+            list.Add("ppsx", new MSOfficeFileDetails("ppsx", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
+            list.Add("ppsm", new MSOfficeFileDetails("ppsm", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
+
+            //MS Office2003 file extensions
+            list.Add("doc", new MSOfficeFileDetails("doc", MSOfficeFileType.Word, OfficeComponent.WORD2003ORBELOW));
+            list.Add("dot", new MSOfficeFileDetails("dot", MSOfficeFileType.Word, OfficeComponent.WORD2003ORBELOW));
+            list.Add("xls", new MSOfficeFileDetails("xls", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
+            list.Add("xlt", new MSOfficeFileDetails("xlt", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
+            list.Add("xla", new MSOfficeFileDetails("xla", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
+            list.Add("csv", new MSOfficeFileDetails("csv", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
+            list.Add("ppt", new MSOfficeFileDetails("ppt", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
+            list.Add("pps", new MSOfficeFileDetails("pps", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
+            list.Add("pot", new MSOfficeFileDetails("pot", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the shared extension table on every call, then looks up the file's extension without its
         /// dot and in lower case; for example, Book.XLSM gives xlsm and an Excel, EXCEL2007ORABOVE
         /// entry. Returns null for an unknown extension, and also for an empty path or a path
         /// without an extension, both of which are thrown and logged inside.
@@ -430,41 +480,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MSOfficeFileDetails GetMSOfficeFileVersionAndType(string FilePath)
         {
-            // Keys must stay unique because Add throws on a duplicate; a failure while filling is
-            // logged and the lookup continues with whatever entries were added.
+            // A failure while building the table is logged and the lookup continues with an
+            // empty table, so every extension is then treated as unknown.
             Dictionary<string, MSOfficeFileDetails> list = new Dictionary<string, MSOfficeFileDetails>();
             MSOfficeFileDetails objFileDetails = null;
 
             try
             {
-                //WORD file extension supported docx,docm,dotx,dotm
-                list.Add("docx", new MSOfficeFileDetails("docx", MSOfficeFileType.Word, OfficeComponent.WORD2007ORABOVE));
-                list.Add("docm", new MSOfficeFileDetails("docm", MSOfficeFileType.Word, OfficeComponent.WORD2007ORABOVE));
-                list.Add("dotx", new MSOfficeFileDetails("dotx", MSOfficeFileType.Word, OfficeComponent.WORD2007ORABOVE));
-                list.Add("dotm", new MSOfficeFileDetails("dotm", MSOfficeFileType.Word, OfficeComponent.WORD2007ORABOVE));
-
-                //Excel 2007 (ie later than Office 2003) File Extension Names
-                list.Add("xlsx", new MSOfficeFileDetails("xlsx", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
-                list.Add("xlsm", new MSOfficeFileDetails("xlsm", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
-                list.Add("xltx", new MSOfficeFileDetails("xltx", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
-                list.Add("xltm", new MSOfficeFileDetails("xltm", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
-                list.Add("xlsb", new MSOfficeFileDetails("xlsb", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
-                list.Add("xlam", new MSOfficeFileDetails("xlam", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
-                list.Add("xll", new MSOfficeFileDetails("xll", MSOfficeFileType.Excel, OfficeComponent.EXCEL2007ORABOVE));
-
-                //Powerpoint 2007 file extension names
-                list.Add("pptx", new MSOfficeFileDetails("pptx", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
-                list.Add("pptm", new MSOfficeFileDetails("pptm", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
-                list.Add("potx", new MSOfficeFileDetails("potx", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
-                list.Add("potm", new MSOfficeFileDetails("potm", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
-                list.Add("ppam", new MSOfficeFileDetails("ppam", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
-                list.Add("ppsx", new MSOfficeFileDetails("ppsx", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
-                list.Add("ppsm", new MSOfficeFileDetails("ppsm", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2007ORABOVE));
-
-                //MS Office2003 file extensions
-                list.Add("doc", new MSOfficeFileDetails("potm", MSOfficeFileType.Word, OfficeComponent.WORD2003ORBELOW));
-                list.Add("ppt", new MSOfficeFileDetails("ppam", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
-                list.Add("csv", new MSOfficeFileDetails("ppsx", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
+                list = BuildMSOfficeFileTable();
             }
             catch (System.Exception excp)
             {
@@ -508,24 +531,21 @@
 
         /// <summary>
         /// Compares the file's extension, case-insensitively and one entry at a time, against the
-        /// same 21 extensions the lookup table holds, and stops at the first match. An empty path
-        /// or a path without an extension throws inside, is logged and gives false.
+        /// keys of the same extension table the version lookup reads, and stops at the first match.
+        /// An empty path or a path without an extension throws inside, is logged and gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsFileOfTypeMSOffice(string FilePath)
         {
             bool bSupportedFile = false;
-            string[] supportedFileList = { "docx", "docm", "dotx", "dotm",
-                                     "xlsx", "xlsm", "xltx", "xltm",
-                                     "xlsb", "xlam", "xll",
-                                     "pptx", "pptm", "potx", "potm",
-                                     "ppam", "ppsx", "ppsm",
-                                     "doc", "ppt",
-                                     "csv"};
+            string[] supportedFileList = new string[0];
             string strExt = string.Empty;
             int i = 0;
             try
             {
+                // Takes the extensions from the table the version lookup uses, so a file accepted
+                // here always has an entry there.
+                supportedFileList = new List<string>(BuildMSOfficeFileTable().Keys).ToArray();
 
                 if (String.IsNullOrEmpty(FilePath))
                 {
